The log category list only offers the entries of the first group in the workstation's default category XML. Categories in any later group never appear, so users cannot select them, and a comment placed ahead of the first group leaves the list empty. Every titled group should contribute its categories, in file order, each under its own group's title and ticked when its value is in the saved selection. Comments and root-level elements without a title should be passed over rather than stop or empty the list. For a file with one titled group, the result must stay as it is.

The default category file is read by taking `xd.DocumentElement.FirstChild` as the group and walking its `ChildNodes`. Whatever sits after that first child is never looked at. Each `LogInfo` still gets a `Title` taken from the group node, which only makes sense as per-entry data if there can be more than one group. So the item type is ready for several headings, while the reading stops after one. That is the cause of the gap, and it is entirely in how the root's children are chosen.

The same choice of `FirstChild` has a second consequence. It returns any node, not just an element. If someone writes a comment at the top of the root, `xn` becomes that comment, its `ChildNodes` is empty, and the loop body never runs. The result is an empty list with no error. A comment between two entries behaves differently: `xnl["Caption"]` gives null on a comment node, so reading `InnerText` throws. Both are easy to trigger in a hand-maintained XML file, and both belong to the same question of which nodes count as groups and which as entries.

I want the root's children visited in order, with each one that qualifies as a group handing over its entries. That splits the work into two levels, and I prefer to give the inner level its own method, `ReadGroup`, over nesting another loop inside `GetAllCheckBox`. The field-by-field reading of `Caption`, `ClassId` and `Tag` then stays exactly as it is, and the public method becomes a short outline: find the groups, append what each one yields. The appending keeps file order for groups and for entries within a group.

An XPath expression that selects all entries under titled groups in one go is a real alternative and would be shorter. I decide against it because the title then has to be fetched back through the parent of each entry, and the rule for what a group is would be packed into a query string. Here the rule deserves a name and a sentence of explanation, since the code starts to look at nodes it has ignored until now. A small `IsGroup` test does that in plain sight.

The rule itself needs care. Reading more of the root's children means meeting elements that may never have been meant as category groups. Treating every element as a group would make such a sibling throw on `Attributes["Title"].Value`, and the whole list would be lost over a node that does no harm today. So a group is an element that has a `Title` attribute, and anything else at that level is passed over. This also changes the case where the first element has entries but no title: it throws a null reference now and is skipped afterwards. A root with no children throws now too, because `xn` is null, and gives an empty list afterwards.

Inside a titled group I stay strict. A child that is not an element is skipped, but an element without a `Caption` or `ClassId` still fails as it does at present. I do not want to hide a malformed category. The price is that a broken entry in a second group, which goes unnoticed today, makes the call throw. I accept that, because such an entry is a fault in the file and a silently missing category is what I am trying to get rid of.

Take a default file whose root holds a group titled Login with values 3 and 4, then a group titled Report with value 17, and a saved text of '3','17'. The present code returns two items, both titled from Login, with 3 checked and 4 not; 17 is absent although it is saved. The new code returns three items in the order 3, 4, 17. The first two carry the Login title and the last the Report title, and 3 and 17 are checked. Put a comment ahead of Login and the present result is an empty list, while the new result is the same three items.

The check against the saved text does not change: it still looks for the quoted value with `custom.Contains`. With several groups in play this means the group plays no part in the match, so a value used in two groups is checked in both. The saved text holds values and says nothing I can use about groups, so I leave its format alone and state the effect in a comment. Whether the code that saves the selection copes with entries from several groups still has to be checked; it probably just joins the checked values.

The caller's side is simple. The operation log user control calls `GetAllCheckBox()` without arguments and assigns the result to its `ListLogInfos`, so the signature and the `List<LogInfo>` return type stay. A list with several titles in it is probably new to that view, and its layout is worth a look with a two-group file. The descriptive comments that speak of one group need to say what now holds.

A test should pin the two-group example with its order, titles and checked flags, and the same file with a comment before the first group and another between two entries. It should also cover an untitled element beside the groups, which must add nothing, and a value shared by two groups, which must be checked twice. Finally, a file with one titled group should give the same items as today, so that existing workstations see no difference.

@@ -2,8 +2,8 @@
  * Shows a log report dialog and builds the list of selectable log categories. LogInfoReport points
  * its reporting control at the log template, sets logTime as the date filter column, loads the
  * DataSet, applies the saved ordering and then previews, in that order. LogInfoHelper reads
- * categories from the workstation's default XML and checks those whose condition value appears
- * quoted in the cached custom XML.
+ * categories from every titled group in the workstation's default XML and checks those whose
+ * condition value appears quoted in the cached custom XML.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,13 +46,19 @@
 
     public class LogInfoHelper
     {
+        /// <summary>
+        /// Lists the selectable log categories of all titled groups in the default XML. Groups come
+        /// in file order, and each item carries the title of the group it was read from.
+        /// </summary>
+        /// <returns>The categories, with the ones in the saved selection checked.</returns>
         public List<LogInfo> GetAllCheckBox()
         {
             List<LogInfo> list = new List<LogInfo>();
             // Default category list. Without this file the method returns an empty list.
             string goldPath = UiServices.Path.WorkStationConfigPath + @"\ReportManage\Log\Default.xml";
             string customPath = string.Format(@"{0}\{1}\Report\Log\Custom.xml", UiServices.Path.CachePath, UiServices.Path.WorkStationName);
-            // Stays empty when no custom file exists, so then no category is checked.
+            // Saved selection, matched against the entries of every group. Stays empty when no
+            // custom file exists, so then no category is checked.
             string custom = "";
             if (System.IO.File.Exists(customPath))
             {
@@ -68,13 +74,35 @@
                 xd.XmlResolver = null;
                 xd.Load(goldPath);
                 //根节点
-                XmlNode xn = xd.DocumentElement.FirstChild;
-                // Entries are the children of the root's first child, and every entry takes that
-                // group node's Title attribute.
-                foreach (XmlNode xnl in xn.ChildNodes)
+                XmlElement root = xd.DocumentElement;
+                // The root may hold several groups; anything else at this level is passed over.
+                foreach (XmlNode groupNode in root.ChildNodes)
+                {
+                    if (this.IsGroup(groupNode))
+                    {
+                        list.AddRange(this.ReadGroup(groupNode, custom));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one item for each entry element of a group, in file order.
+        /// </summary>
+        /// <param name="groupNode">A node accepted by IsGroup.</param>
+        /// <param name="custom">The saved selection, or an empty string when there is none.</param>
+        private List<LogInfo> ReadGroup(XmlNode groupNode, string custom)
+        {
+            List<LogInfo> list = new List<LogInfo>();
+            foreach (XmlNode xnl in groupNode.ChildNodes)
+            {
+                // Comments between the entries are not categories.
+                if (xnl.NodeType == XmlNodeType.Element)
                 {
                     LogInfo info = new LogInfo();
-                    info.Title = WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage(xn.Attributes["Title"].Value);
+                    // Every entry takes the Title attribute of its own group.
+                    info.Title = WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage(groupNode.Attributes["Title"].Value);
                     info.Content = WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage(xnl["Caption"].InnerText.ToString());
                     info.ClassId = (xnl["ClassId"].InnerText);
                     info.Tag = xnl["Tag"].InnerText;
@@ -82,7 +110,8 @@
                     info.IsSearchChild = xnl["IsSearchChild"].InnerText == "True" ? true : false;
                     info.ConditionValue = xnl.Attributes["Value"].Value;
                     // Matching is on the quoted value. With custom text '3','17', values 3 and 17
-                    // are checked, but 1 is not, since '1' is not a substring.
+                    // are checked, but 1 is not, since '1' is not a substring. The group plays no
+                    // part, so a value that two groups share is checked in both.
                     if (custom.Contains("'" + info.ConditionValue + "'"))
                     {
                         info.IsChecked = true;
@@ -92,5 +121,14 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a child of the root is a category group. Comments and elements without a
+        /// Title attribute are not, since their entries would have no title to show.
+        /// </summary>
+        private bool IsGroup(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Attributes["Title"] != null;
+        }
     }
 }
